Loading or searching shipments never returns more than thirty records. Both operations make a single read that asks the ShipmentCard service for one page of thirty cards. Nothing indicates that the list was cut short, so a database with a few hundred shipments looks like it has thirty, and a name search that matches many customers hides most of them. Both operations should return every matching shipment, fetching further pages until the service has no more. A search or load with no matches should return an empty list rather than fail.

Today both public methods build a ShipmentCard_PortClient and a filter array, then make exactly one call: NAVWS.ReadMultipleAsync(filter, null, 30). The null is the bookmark key and 30 is the set size. The page service reads this as "give me the first thirty records that match, starting from the beginning". The code reads `.Result`, walks result.ReadMultiple_Result1 and returns the list. Nothing ever asks for a second page, so anything past the thirtieth matching card is silently dropped.

This is a real gap in the file's own job and not a matter of taste. The class exists to turn the shipment cards into Shipment objects for a caller that prints them. Elsewhere in the program the whole return value of LoadShipments or SearchShipments is printed, so the user sees a truncated list with no hint that more exist. It hurts the search the most. A filter like "@*inc*" can easily match more than thirty cards, and which thirty come back depends on the service's key order rather than on anything the user asked for.

The ReadMultiple contract already supports paging. The second argument is a bookmark: pass the Key of the last record received and the service continues after it. So the fix is a loop. Read a page, map it, and if the page was full, ask again starting after its last record's Key. Stop when a page comes back shorter than the set size or empty. I keep thirty as the page size, so each request is the same size as today, but I give it a name, PageSize, because the stop condition now compares against it. A bare literal in two places would invite someone to change one and not the other.

I could write this loop twice, once in each method, like the mapping already is. The file warns that the two mappings must be kept in step by hand, and a second copy of a paging loop would double that burden. Both methods differ only in the filter array they build. Everything from the first read to the returned list is identical. So I move the read-and-map part into one private method, ReadAllShipments, that takes the client and the filter. Each public method keeps its own client construction, credentials and filter, and ends by returning that helper's result. The comment in SearchShipments that says the mapping repeats the one in LoadShipments becomes false and goes away. The comment about County landing in custState and the one about Posting_Date.Date.ToString() move into the helper with the mapping.

The helper takes the already-built client rather than creating its own. That keeps the `using` declaration and the credential setup where they are now, so the client is still disposed when each public method returns. Every page of one call goes through the same channel and credentials. Both public signatures stay exactly as they are: no parameters and one string. Callers that pass them as method groups, as the tests do with job.LoadShipments and job.SearchShipments, still compile unchanged.

The stop condition needs care. I stop on a short page, meaning page.Length < PageSize, because that saves a round trip in the common case. When the match count is an exact multiple of thirty, the last full page makes the loop ask once more. The service then returns nothing. For these generated page clients, an empty answer probably comes back as a null ReadMultiple_Result1 rather than an empty array. The present foreach would throw a NullReferenceException on that. With paging the situation now arises routinely, so the helper treats a null or zero-length array as the end of the data and breaks out.

The same check also covers a search with no matches at all on the very first read. The list starts empty and is returned as is. That is a behaviour change a caller can notice: where a null array would have failed before, the caller now gets an empty list. I think that is plainly the wanted outcome, and the task says so.

Two worked examples make the difference concrete. Say the company has 75 shipment cards. Under the present lines, LoadShipments makes one call with bookmark null and size 30 and returns 30 Shipment objects. Under the new lines, the first call returns 30 cards. That page is full, so the bookmark becomes the 30th card's Key. The second call returns the next 30, and the bookmark moves to the 60th card's Key. The third call returns 15, which is short, so the loop stops and 75 objects come back.

The second example is SearchShipments("smith") where exactly 60 cards match "@*smith*". Today it returns 30. With the change, it reads 30, then 30 more, and then a third call returns no array. The null check ends the loop and 60 objects are returned. The Criteria string, the wildcard comment and the field being filtered are all untouched, so the set of matching cards is the same and only the count returned changes.

Error handling stays as it is. Every page read still blocks on `.Result` inside the public method's try block. A fault on any page still surfaces as an AggregateException and is rethrown by the bare `throw`, which keeps its stack trace. I adjust the blocking comment in LoadShipments to say that it now waits for the last reply rather than the only one. A failure on the second page throws away the first page's results instead of returning a partial list. I think that is correct, because a partial list is exactly the silent truncation this change removes. The class header comment describes a single blocking ReadMultiple call, so I rewrite that sentence to describe page-by-page reads that resume after the last key until the records run out.

The order of results is whatever the service returns page by page, appended in sequence. That is the same order the first thirty arrive in today, with the rest following. The mapping of the eleven fields is moved without any change, so each Shipment object is built exactly as before. A Key that repeats or does not advance is not something the service should produce for a full page. I do not add a guard against it, because that would be defending against a broken server rather than serving this feature.

A test should pin down three things. Against more than thirty matching cards, LoadShipments must return all of them, not thirty. A search whose matches are an exact multiple of thirty must return that exact count and must not throw on the empty final read. A search string that matches nothing must return an empty list. The existing assertions that the results contain "harbor" names should keep passing unchanged.

@@ -3,8 +3,9 @@
  * object. LoadShipments requests records with an empty filter, while SearchShipments adds one
  * filter on the sell-to customer name. Each call builds a new client from the binding that the
  * shared webServiceHelper supplies and sets Windows credentials that allow delegation. It then
- * blocks on the asynchronous ReadMultiple call and copies the same eleven fields from each record
- * into a new list. Any exception goes back to the caller unchanged.
+ * blocks on asynchronous ReadMultiple calls, one page at a time, resuming after the key of the
+ * last record of each full page until the service runs out of records, and copies the same eleven
+ * fields from each record into a new list. Any exception goes back to the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// binding.
         /// </summary>
         WebServiceHelper webServiceHelper = new WebServiceHelper();
+        /// <summary>
+        /// Number of records requested per ReadMultiple call; reading continues page by page until
+        /// a page comes back with fewer records than this.
+        /// </summary>
+        const int PageSize = 30;
         public List<Shipment> LoadShipments()
         {
             try
@@ -41,33 +47,9 @@
                 NAVService.ShipmentCard_Filter[] filter = new NAVService.ShipmentCard_Filter[]
                 {
                 };
-                // Reading Result blocks the calling thread until the reply arrives, and a service
-                // fault surfaces wrapped in an AggregateException.
-                Task<NAVService.ReadMultiple_Result> loadShipment = NAVWS.ReadMultipleAsync(filter, null, 30);
-                NAVService.ReadMultiple_Result result = loadShipment.Result;
-
-                List<Shipment> listOfShipments = new List<Shipment>();
-
-                // The County value of each card is stored in custState.
-                foreach (NAVService.ShipmentCard shipmentObj in result.ReadMultiple_Result1)
-                {
-                    Shipment objShipment = new Shipment();
-                    objShipment.shipmentNo = shipmentObj.No;
-                    objShipment.orderNo = shipmentObj.Order_No;
-                    objShipment.custNo = shipmentObj.Sell_to_Customer_No;
-                    objShipment.custName = shipmentObj.Sell_to_Customer_Name;
-                    objShipment.custAddr = shipmentObj.Sell_to_Address;
-                    objShipment.custAddr2 = shipmentObj.Sell_to_Address_2;
-                    objShipment.custCity = shipmentObj.Sell_to_City;
-                    objShipment.custState = shipmentObj.Sell_to_County;
-                    objShipment.custZipcode = shipmentObj.Sell_to_Post_Code;
-                    objShipment.custContactName = shipmentObj.Sell_to_Contact;
-                    // Date drops the time of day, but ToString still prints a midnight time in the
-                    // current culture's format.
-                    objShipment.postingDate = shipmentObj.Posting_Date.Date.ToString();
-                    listOfShipments.Add(objShipment);
-                }
-                return listOfShipments;
+                // Reading every page blocks the calling thread until the last reply arrives, and a
+                // service fault surfaces wrapped in an AggregateException.
+                return ReadAllShipments(NAVWS, filter);
             }
             catch (Exception)
             {
@@ -97,16 +79,40 @@
                 {                  
                     cusNameFilter                                   
                 };
-                // This is the same blocking read as in LoadShipments, with only the name filter
-                // applied.
-                Task<NAVService.ReadMultiple_Result> loadShipment = NAVWS.ReadMultipleAsync(filter, null, 30);
-                NAVService.ReadMultiple_Result result = loadShipment.Result;
+                // This is the same paged, blocking read as in LoadShipments, with only the name
+                // filter applied.
+                return ReadAllShipments(NAVWS, filter);
 
-                List<Shipment> listOfShipments = new List<Shipment>();
+            }
+            catch (Exception)
+            {
+                // A bare throw rethrows the caught exception with its original stack trace.
+                throw;
+            }
 
-                // This mapping repeats the one in LoadShipments field for field, so a change to
-                // either must be made in both.
-                foreach (NAVService.ShipmentCard shipmentObj in result.ReadMultiple_Result1)
+        }
+
+        /// <summary>
+        /// Reads every record matching the filter, PageSize at a time, and maps each one to a
+        /// Shipment. Each further page starts after the Key of the previous page's last record.
+        /// </summary>
+        private List<Shipment> ReadAllShipments(NAVService.ShipmentCard_PortClient NAVWS, NAVService.ShipmentCard_Filter[] filter)
+        {
+            List<Shipment> listOfShipments = new List<Shipment>();
+            string bookmarkKey = null;
+
+            while (true)
+            {
+                Task<NAVService.ReadMultiple_Result> loadShipment = NAVWS.ReadMultipleAsync(filter, bookmarkKey, PageSize);
+                NAVService.ShipmentCard[] page = loadShipment.Result.ReadMultiple_Result1;
+                // Once the records run out the service may answer with no array at all.
+                if (page == null || page.Length == 0)
+                {
+                    break;
+                }
+
+                // The County value of each card is stored in custState.
+                foreach (NAVService.ShipmentCard shipmentObj in page)
                 {
                     Shipment objShipment = new Shipment();
                     objShipment.shipmentNo = shipmentObj.No;
@@ -119,18 +125,20 @@
                     objShipment.custState = shipmentObj.Sell_to_County;
                     objShipment.custZipcode = shipmentObj.Sell_to_Post_Code;
                     objShipment.custContactName = shipmentObj.Sell_to_Contact;
+                    // Date drops the time of day, but ToString still prints a midnight time in the
+                    // current culture's format.
                     objShipment.postingDate = shipmentObj.Posting_Date.Date.ToString();
                     listOfShipments.Add(objShipment);
                 }
-                return listOfShipments;
 
+                // A short page is the last one; otherwise continue after its last record.
+                if (page.Length < PageSize)
+                {
+                    break;
+                }
+                bookmarkKey = page[page.Length - 1].Key;
             }
-            catch (Exception)
-            {
-                // A bare throw rethrows the caught exception with its original stack trace.
-                throw;
-            }
-
+            return listOfShipments;
         }
 
     }
